Draining the analytics journal empties it at once, so when the companion then fails to deliver what it received, those counts are lost for good. The companion needs a way to hand an undelivered journal back, so that the next drain includes it without counting anything twice or replacing newer set values with older ones. Once analytics is switched off or the companion leaves, nothing handed over earlier may return. In addition, one failing Draining handler currently stops the remaining handlers from writing their values; each of them should still run. Ordinary counting, setting and draining must otherwise behave as today.

Drain copies the journal, clears it under the lock and returns the copy. That single locked step makes sure no count slips in between the copy and the clear, and I want to keep it. The trouble starts afterwards: from that moment the only record of those counts is the dictionary the companion holds. If its delivery fails, Link offers no correct way to put the contents back, and everything gathered since the previous drain is gone.

The companion could try to replay the dictionary through Count and Set, but that goes wrong in several ways. Set values are stored under "=" plus the name, so the caller would have to strip the prefix itself. Set overwrites unconditionally, so a replayed value would replace one written after the drain. Also, Count and Set check only whether collecting is on at that moment, so counts from before an off and on of the analytics switch would come back. The merge therefore belongs here, next to the journal and its lock.

A second loss happens just before the copy is taken. Draining is invoked as one multicast call inside one try block, so the first handler that throws ends the whole call, and every handler subscribed after it never writes its value. RuneStats subscribes its Advance method to this event, so its value depends on whether some earlier subscriber behaves. The failure is reported, but the journal that goes out is silently incomplete.

For the return path I add GiveBack, which takes the same dictionary that Drain returned. Link remembers the last non-empty one in a field called handed, and GiveBack accepts only that exact object, compared by reference. On acceptance the field is set to null before the merge, so a second call with the same dictionary returns false and cannot double the counts. The explicit null check is needed because handed is itself null before the first non-empty drain and after a return or a discard, and a null argument would otherwise match it.

I considered keeping the journal intact until the companion confirms delivery. That would change what Drain means for everyone who calls it today: a caller that never confirms would receive the same counts again on every drain. The self-tests read the result of Drain directly and expect it to be a plain dictionary. An optional return call leaves existing callers alone, and a companion that never uses it loses nothing it has now.

I also considered remembering several outstanding journals. The difficulty is set values: if an older journal failed and a newer one was delivered, returning the older one would send an outdated value after the current one. With only the latest journal remembered, this cannot happen. The cost is that the companion must give a journal back before its next drain that holds anything. An empty drain does not replace handed, since it contains nothing newer, so an earlier failure can still be returned after it.

The merge treats the two kinds of entry differently. Counters add to whatever has come in since, because both parts are real events. A key starting with "=" is a reading taken at one moment, so a reading already in the live journal is newer and wins; the returned one is used only when the key is absent. The prefix becomes the constant SetMark so that Set and GiveBack share one definition, and the stored keys stay exactly as they are.

Take a journal holding "asc.phantom.mark.made" at 3 and "=level" at 40. It is drained, the delivery fails, and meanwhile one more mark is counted and level is set to 41. Today the next drain returns 1 and 41, and the 3 marks are lost. With GiveBack called before that drain, it returns 4 and 41. Calling GiveBack before the extra mark and the new level arrive gives the same 4 and 41, so the result does not depend on timing.

The off switch needs more care than a check of Collecting. Suppose a journal with 3 marks is handed over, analytics is switched off, and then it is switched on again before the companion gives up on its delivery. Collecting is true again, yet those marks belong to a period the switch was meant to discard. ForgetJournal therefore clears the journal and handed together under the lock, and both Toggle and Goodbye call it. In this example GiveBack returns false and the journal stays empty.

The lock also settles the case where the switch moves while a return is running on another thread. If GiveBack takes the lock first, the merge completes and ForgetJournal then clears the result. If ForgetJournal goes first, handed is already null and the return is refused. In neither order does a discarded count survive, and GiveBack needs no separate test of the switch.

Room still caps the journal at 512 distinct keys, and returned entries come under the same cap. If the live journal holds 510 keys and the returned one brings 5 counter names that are not present, two of them fit and three are dropped, while any name already present simply adds up. I prefer this to a larger limit for returns, because repeated failures could otherwise make the journal grow without bound. To keep the rule in one place, I move the bodies of Count and Set into Tally and Put, which expect the caller to hold the lock, and GiveBack uses them too.

Because handed is the very object the companion received, entries it removes before returning the dictionary stay out. That suits a delivery that succeeded partly: the companion removes what arrived and gives back the rest. The price is that Link holds one extra dictionary of at most 512 entries until the next non-empty drain, a return or a discard, which is small enough that a separate confirmation call is not worth having.

For the handlers, Drain now walks GetInvocationList and guards each call separately, with the same Guard.Report under the same label. When nothing throws, the handlers run in the same order as before, still only while collecting and still outside the lock, so they may call Set. When one throws, the later ones now run and their values reach the copy. Two failing handlers now produce two reports where there was one, which is what someone looking for the fault would want.

Tests should pin down the 4 and 41 example, a second return of the same dictionary being refused, a return after the switch went off and on, a return after Goodbye, and a return after an empty drain being accepted. They should also cover the cap at 512 and a throwing Draining handler followed by one that sets a value. The self-tests keep tables of Link's public member names, and whether GiveBack has to be listed there still has to be checked. I leave Contract alone, since everything the companion can already call keeps its signature and its meaning.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Cap on distinct journal keys. Once it is reached, new names are dropped while keys
-        /// already present keep counting.
+        /// already present keep counting. A journal that is given back comes under the same cap.
         /// </summary>
         const int Room = 512;
 
@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// Everything the companion granted is dropped, including the journal under its lock,
-        /// before listeners are told.
+        /// Everything the companion granted is dropped, including the journal and the claim to
+        /// give back the last one handed over, before listeners are told.
         /// </summary>
         public static void Goodbye()
         {
@@ -88,7 +88,7 @@
             passed.Clear(); passFor = 0; passUntil = 0;
             Explainer = null;
             OpenSignIn = null;
-            lock (journal) { journal.Clear(); }
+            ForgetJournal();
             Tell();
         }
 
@@ -142,8 +142,8 @@
             if (string.IsNullOrEmpty(what) || open.Contains(what) == on) return false;
             if (on) open.Add(what); else open.Remove(what);
             // Turning analytics off discards the counts gathered so far, so none of them is handed
-            // over by a later drain.
-            if (what == Analytics && !on) lock (journal) { journal.Clear(); }
+            // over by a later drain, and a journal already handed over can no longer come back.
+            if (what == Analytics && !on) ForgetJournal();
             return true;
         }
 
@@ -261,32 +261,82 @@
 
         static readonly Dictionary<string, long> journal = new Dictionary<string, long>(StringComparer.Ordinal);
 
+        /// <summary>What tells a set value from a counter among the journal's keys.</summary>
+        const string SetMark = "=";
+
+        /// <summary>
+        /// The last journal handed over that held anything, while it may still be given back.
+        /// Read and written under the journal's lock.
+        /// </summary>
+        static Dictionary<string, long> handed;
+
+        /// <summary>
+        /// Discards what was gathered and refuses the return of what was handed over, in one
+        /// locked step.
+        /// </summary>
+        static void ForgetJournal()
+        {
+            lock (journal) { journal.Clear(); handed = null; }
+        }
+
         public static bool Collecting { get { return open.Contains(Analytics); } }
 
         /// <summary>
         /// Counts only while collecting. A new key is taken only while the journal is under Room,
         /// but existing keys keep adding.
         /// </summary>
-        public static void Count(string what, long times = 1) { if (!Collecting || string.IsNullOrEmpty(what)) return; lock (journal) { long v; if (journal.TryGetValue(what, out v)) journal[what] = v + times; else if (journal.Count < Room) journal[what] = times; } }
+        public static void Count(string what, long times = 1)
+        {
+            if (!Collecting || string.IsNullOrEmpty(what)) return;
+            lock (journal) { Tally(what, times); }
+        }
+
         /// <summary>
         /// Set values are stored under "=" plus the name, so they never clash with counters. An
         /// existing one may be overwritten even when the journal is full.
         /// </summary>
-        public static void Set(string what, long value) { if (!Collecting || string.IsNullOrEmpty(what)) return; lock (journal) { if (journal.Count < Room || journal.ContainsKey("=" + what)) journal["=" + what] = value; } }
+        public static void Set(string what, long value)
+        {
+            if (!Collecting || string.IsNullOrEmpty(what)) return;
+            lock (journal) { Put(SetMark + what, value); }
+        }
+
+        /// <summary>Adds to a counter within Room. The caller holds the journal's lock.</summary>
+        static void Tally(string key, long times)
+        {
+            long v;
+            if (journal.TryGetValue(key, out v)) journal[key] = v + times;
+            else if (journal.Count < Room) journal[key] = times;
+        }
+
+        /// <summary>Writes a value within Room. The caller holds the journal's lock.</summary>
+        static void Put(string key, long value)
+        {
+            if (journal.Count < Room || journal.ContainsKey(key)) journal[key] = value;
+        }
 
         /// <summary>Fired while collecting, before the journal is handed over, so the
-        /// values that only mean something at the moment of the drain can be written.</summary>
+        /// values that only mean something at the moment of the drain can be written. A handler
+        /// that throws is reported, and the others still write theirs.</summary>
         public static event Action Draining;
 
-        /// <summary>The journal, collected since the last drain. Empty while switched off.</summary>
+        /// <summary>
+        /// The journal, collected since the last drain. Empty while switched off. If it cannot be
+        /// delivered, GiveBack takes it until the next drain that holds anything.
+        /// </summary>
         public static Dictionary<string, long> Drain()
         {
             // Draining handlers run only while collecting, and outside the lock, so they can call
-            // Set before the copy is taken.
-            if (Collecting)
-            {
-                try { Draining?.Invoke(); }
-                catch (Exception e) { Guard.Report("мост", e); }
+            // Set before the copy is taken. Each has its own guard, so one failing does not cost
+            // the journal what the others would have written.
+            var handlers = Draining;
+            if (Collecting && handlers != null)
+            {
+                foreach (Action write in handlers.GetInvocationList())
+                {
+                    try { write(); }
+                    catch (Exception e) { Guard.Report("мост", e); }
+                }
             }
             lock (journal)
             {
@@ -294,7 +344,34 @@
                 // them and be lost.
                 var copy = new Dictionary<string, long>(journal, StringComparer.Ordinal);
                 journal.Clear();
+                // An empty copy carries nothing newer, so the one before it may still come back.
+                if (copy.Count > 0) handed = copy;
                 return copy;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a drained journal that could not be delivered, so the next drain hands it
+        /// over again. Entries removed from it beforehand stay out, which suits a delivery that
+        /// got only halfway.
+        /// </summary>
+        /// <returns>false, with nothing taken, when it is not the last journal handed over, has
+        /// been given back already, or was discarded in between.</returns>
+        public static bool GiveBack(Dictionary<string, long> undelivered)
+        {
+            lock (journal)
+            {
+                // Compared by reference: only the very journal that Drain returned is known here.
+                if (undelivered == null || undelivered != handed) return false;
+                // Forgotten first, so giving it back twice cannot count anything twice.
+                handed = null;
+                foreach (var kv in undelivered)
+                {
+                    if (!kv.Key.StartsWith(SetMark, StringComparison.Ordinal)) Tally(kv.Key, kv.Value);
+                    // A value set since the drain is newer than the one coming back.
+                    else if (!journal.ContainsKey(kv.Key)) Put(kv.Key, kv.Value);
+                }
+                return true;
             }
         }
 
